When a sign-in is refused, the membership check only answers false. The caller cannot tell a mistyped password from an access that is unconfirmed, inactive, not yet started, expired or locked by its failed attempts, although the check has just tested each of these. Let a caller that wants it learn which of these refused the sign-in, with an unknown name and a wrong password reported alike. Who may sign in must not change, and existing calls must keep working as they are.

ValidateUser tests several different things about an access and then folds them all into one bool. Every refusal leaves userAccessId at -1 and userCode at null, so the result of an expired access is identical to that of a wrong password. The information exists for a moment inside the method, in the condition that fired, and is lost at the return. A sign-in page that wants to tell a user that the access has ended would have to fetch the access again and repeat the same conditions, which could then drift apart from the ones used here.

I want the check itself to report the reason. The five-argument ValidateUser is what LoginController calls, so its signature and its results have to stay. I therefore add an overload with one more out parameter of a new enum type, AlneDexSignInRefusal, and let the existing form delegate to it and drop the reason. An exception per reason would not suit a method whose refusals are ordinary results, and changing the return type from bool would break the present call. With delegation there is still only one set of rules.

The rules about the access as such, namely confirmation, activation state, dates and failed attempts, move into a private GetRefusal that takes the access and the current time and returns the first reason that applies, or None. ValidateUser keeps what concerns the typed credentials: the empty name or password, the missing access, the missing stored password and the hash comparison. All of these give InvalidCredentials, so the reason does not separate an unknown name from a wrong password. I set that value at the start, because the early returns need it anyway.

The order of the tests stays the same, with the password compared last. This has a consequence that callers must know: a wrong password typed for an expired access gives Expired, not InvalidCredentials. The reason therefore describes the access and never says that the password was right. I put this in the comment on the overload, since whoever chooses the text for the user has to take it into account. Comparing the password first would be possible, but it would hash the typed password for accesses that are refused today before that step, and I see no need for it.

The single date condition has to become two, because a start in the future and an end in the past are different answers. Take an access that is confirmed and active, with an EndDate of 31 March 2024 at midnight, and a correct password typed on 2 April 2024. The present lines return false with -1 and null. The new lines return the same three values and additionally set refusal to Expired. If an access has both a future StartDate and a past EndDate, the start is tested first and NotYetValid is reported.

The comparisons themselves are untouched. With LimitFailedLoginAttempts at 5 and FailedLoginAttempts at 5, the present code refuses because the test is greater than or equal, and the new code refuses with Locked. With 4 failed attempts, both go on to the password. An access that lacks either number is never treated as locked, and a missing StartDate or EndDate leaves that side open, as now. Both dates are still compared with one DateTime.Now value, which is now passed into GetRefusal.

A test should pin one case per enum value, including None together with the access's Id and Code on success. It should also cover the wrong password on an expired access, the 4 and 5 attempts around a limit of 5, and an unknown name giving the same reason as a wrong password. For each of these, the five-argument form should return the same bool and out values as the overload. LoginController needs no change; whether its page should show different texts is a separate decision.

@@ -10,28 +10,49 @@
     using Fenlalio.CommonLibrary.Helpers;
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
 
+    // Why a sign-in is refused; None when it is valid.
+    public enum AlneDexSignInRefusal
+    {
+        None,
+        InvalidCredentials,
+        NotConfirmed,
+        NotActive,
+        NotYetValid,
+        Expired,
+        Locked
+    }
+
     public static class AlneDexMembershipProvider
     {
         public static bool ValidateUser(string userName, string password, out long userAccessId, out string userCode, bool countFailedAttempt)
         {
+            AlneDexSignInRefusal refusal;
+            return ValidateUser(userName, password, out userAccessId, out userCode, countFailedAttempt, out refusal);
+        }
+
+        // The same check, which also tells why the sign-in is refused. The password is compared last: a reason other than
+        // InvalidCredentials describes the access found and does not mean that the password typed was right.
+        public static bool ValidateUser(string userName, string password, out long userAccessId, out string userCode, bool countFailedAttempt, out AlneDexSignInRefusal refusal)
+        {
             userAccessId = -1;
             userCode = null;
+            refusal = AlneDexSignInRefusal.InvalidCredentials;
             if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                 return false;
 
             UserAccessDataContract access = GetAccess(userName);
-            if (access == null || access.Password == null || !access.IsConfirmed)
+            if (access == null || access.Password == null)
                 return false;
-            if (access.ActivationState != BaseStateDataContract.Active)
-                return false;
-            DateTime now = DateTime.Now;
-            if ((access.StartDate.HasValue && access.StartDate.Value > now) || (access.EndDate.HasValue && access.EndDate.Value < now))
-                return false;
-            if (access.LimitFailedLoginAttempts.HasValue && access.FailedLoginAttempts.HasValue && access.FailedLoginAttempts.Value >= access.LimitFailedLoginAttempts.Value)
+
+            refusal = GetRefusal(access, DateTime.Now);
+            if (refusal != AlneDexSignInRefusal.None)
                 return false;
 
             if (!SignatureHelper.PasswordHash(password).SequenceEqual(access.Password))
+            {
+                refusal = AlneDexSignInRefusal.InvalidCredentials;
                 return false;
+            }
 
             userAccessId = access.Id;
             userCode = access.Code;
@@ -42,6 +63,22 @@
         // its RepeatedFailedAuthenticationLimitationProcess) and keeps them; the sign-in service sends nothing more here.
         public static void UpdateLimitFailedLoginAttemptsAndFailedLoginAttempts(string userCode, string userName)
         {
+        }
+
+        // The first reason for which the access itself cannot sign in at the given time, whatever the password typed.
+        private static AlneDexSignInRefusal GetRefusal(UserAccessDataContract access, DateTime now)
+        {
+            if (!access.IsConfirmed)
+                return AlneDexSignInRefusal.NotConfirmed;
+            if (access.ActivationState != BaseStateDataContract.Active)
+                return AlneDexSignInRefusal.NotActive;
+            if (access.StartDate.HasValue && access.StartDate.Value > now)
+                return AlneDexSignInRefusal.NotYetValid;
+            if (access.EndDate.HasValue && access.EndDate.Value < now)
+                return AlneDexSignInRefusal.Expired;
+            if (access.LimitFailedLoginAttempts.HasValue && access.FailedLoginAttempts.HasValue && access.FailedLoginAttempts.Value >= access.LimitFailedLoginAttempts.Value)
+                return AlneDexSignInRefusal.Locked;
+            return AlneDexSignInRefusal.None;
         }
 
         private static UserAccessDataContract GetAccess(string userName)
